The tests for the XML sync window stop at a single run. They show that an NF-e with no key element stays listed, but never what the next run does with it, so a file stuck in the list forever, or dropped without being processed, would go unnoticed. CT-e and MDF-e cannot be tried without a key at all, because their test documents always carry the key element.

We want the later runs covered for all three document kinds: an uncorrected file stays listed, a corrected one is processed and leaves the list. Existing checks must stay as strict.

The present checks on a missing key end where the interesting part begins. The last assertions confirm that the file without a key element has no line in SincXML.txt, has one ERRO555 line in SincXMLErro.txt and is named in the ERRO e-mail. Nothing after that puts the file through another run, so the promise that it is kept for later rests on the first run alone.

That matters because staying listed is only useful if the next run takes the file up again. Two failures would pass today: the window could list the file once and then skip it because it is already in a log, or it could retry it and never let it go even after someone replaces it with a complete document. Both are the kind of fault a user of a folder sync meets, and neither shows up in one run.

There is also an obstacle in the builders. CTe and MDFe take a bare key and wrap it themselves in chCTe and chMDFe. Whatever I pass, the key element is there. If I pass the same cStat filler that the NF-e case can use, the present CTe produces an infProt holding a chCTe that holds cStat, which is a document with a strange key and not one without a key. So the missing-key case simply cannot be expressed for two of the three kinds.

The comment above CTe admits the difference from NFe outright. I make the three agree by letting CTe and MDFe place chave whole inside infProt. With the cStat filler, CTe then gives an infProt that contains cStat alone, which is what I need, and MDFe does likewise. The alternative is an optional flag to leave the wrapper out, but that would give three builders two conventions and make the calls harder to read. These are private static helpers, so changing what they expect touches only this class.

With the wrapping gone, the callers have to supply the element. The first test already spells out chNFe around a 34-digit prefix plus the tail of the recipient's CNPJ, and repeating that for every kind in every new test would be noisy. I put it in one helper, Chave, which takes the kind and the recipient and returns the complete element. It keeps the three prefixes that the first test uses now, so that test feeds the window the same documents as before.

I check that with a value. For a recipient of 41234567890123, Substring(4) is 4567890123. Today the CT-e call passes 3524059988877700016657001000000456 followed by 4567890123, and the builder adds chCTe around it. Under the new lines Chave returns that same 44-digit number already inside chCTe, and the builder adds nothing. The resulting XML is identical character for character, and the same holds for the NF-e and the MDF-e with their own prefixes.

A second small helper, Documento, picks the builder from the kind. It exists so that one theory can run over NFe, CTe and MDFe with the kind as its only parameter. I prefer that to three copies of the same test, because the sequence of runs is the point and should read once. The file name follows the kind too, so it keeps the proc suffix the other tests give their files.

The theory has three stages. The first run sees a document without a key element: the file must be the only thing listed, must have no SincXML line, must have one ERRO555 line and must be named in the ERRO e-mail. The second run sees the untouched file and must leave it listed and still absent from SincXML.txt. Then the same path is rewritten with a complete document, and the third run must leave the list empty, write one SincXML line that starts with CNPJ SEM BASE, and send the matching e-mail.

I also take the number of error lines after the second run and require the third run to leave it alone. I do not fix how many lines the second failure adds. Whether a repeated failure is logged each time or only once is a choice of the window that I cannot derive from these tests, and pinning a guess would only make the test brittle. What must hold is that a corrected file produces no further error.

One kind at a time does not show that files are treated independently, so I add a second test with a mixed folder: a complete NF-e, a CT-e without a key and an MDF-e without a key in a subfolder. After the first run exactly the two incomplete files stay listed. Then only the CT-e is corrected, and the next run must leave the MDF-e alone in the list. Once the MDF-e is corrected as well, nothing is left.

Order needs care there. The two failures sit at different folder levels, and I have no reason to demand that the window lists one before the other. I sort both sides with the ordinal comparer before comparing, so the test fixes which files remain and not how they are enumerated. In the later stages there is at most one file left, so no sorting is needed.

The complete NF-e in that folder needs a careful claim. It must never be listed and must never reach the error log, and every SincXML line it has must carry the no-base status. I deliberately do not demand exactly one line after several runs, because whether the window writes such a document again on a later pass still has to be checked, and it is a separate question from what this work is about.

Each call of Sincroniza probably stands for a fresh start of the window over the same folder, and I say so in the header comment, since a reader could otherwise assume one window ticking several times. That is a stricter setting for the retry, because whatever is remembered between runs has to come from what was written to disk. Reusing one open window would need the helper taken apart, and it would add little to these cases.

The assumption I most want confirmed when the tests run is that a missing chCTe or chMDFe fails the way a missing chNFe does, with ERRO555. It probably does, because an absent element looks like the same kind of exception in each case, but the window's own code decides. If one kind turns out to be handled differently, the theory reveals a difference worth looking at rather than something to smooth over in the assertion. The comment on Cnpj also has to change, since the appending of the last ten characters now happens in Chave and no longer in each caller.

@@ -4,7 +4,8 @@
  * support e-mail boxes, calls its loading methods and one timer tick by reflection, and returns
  * what stays in lbsListFile. Results are then read from the text logs under dir and from the .eml
  * files in the ServidorWS output folder. Both are filtered by this test's paths, so entries from
- * other runs sharing those logs are ignored.
+ * other runs sharing those logs are ignored. A test may call Sincroniza more than once to follow
+ * its files into later runs; each call opens a new window over the same folder.
  */
 using System;
 using System.IO;
@@ -49,22 +50,23 @@
             "<protNFe versao=\"4.00\"><infProt>" + chave + "</infProt></protNFe></nfeProc>";
 
         /// <summary>
-        /// Unlike NFe, the key here is passed bare and wrapped in chCTe by this method.
+        /// As in NFe, chave is placed whole inside infProt; the key element here is chCTe.
         /// </summary>
         static string CTe(string chave, string dest) =>
             "<?xml version=\"1.0\" encoding=\"UTF-8\"?><cteProc xmlns=\"http://www.portalfiscal.inf.br/cte\" versao=\"4.00\"><CTe><infCte versao=\"4.00\">" +
             "<ide><dhEmi>2024-05-11T09:30:00-03:00</dhEmi></ide><emit><CNPJ>99888777000166</CNPJ><IE>123456789</IE><xNome>Transportadora</xNome></emit>" +
             "<dest><CNPJ>" + dest + "</CNPJ></dest><vPrest><vTPrest>80.50</vTPrest></vPrest></infCte></CTe>" +
-            "<protCTe versao=\"4.00\"><infProt><chCTe>" + chave + "</chCTe></infProt></protCTe></cteProc>";
-
-        /// <summary>
-        /// Has no dest element; the recipient's CNPJ goes in autXML.
+            "<protCTe versao=\"4.00\"><infProt>" + chave + "</infProt></protCTe></cteProc>";
+
+        /// <summary>
+        /// Has no dest element; the recipient's CNPJ goes in autXML. As in NFe, chave is placed
+        /// whole inside infProt; the key element here is chMDFe.
         /// </summary>
         static string MDFe(string chave, string autorizado) =>
             "<?xml version=\"1.0\" encoding=\"UTF-8\"?><mdfeProc xmlns=\"http://www.portalfiscal.inf.br/mdfe\" versao=\"3.00\"><MDFe><infMDFe versao=\"3.00\">" +
             "<ide><dhEmi>2024-05-12T08:00:00-03:00</dhEmi></ide><emit><CNPJ>99888777000166</CNPJ><IE>123456789</IE><xNome>Transportadora</xNome></emit>" +
             "<tot><vCarga>1500.00</vCarga></tot><autXML><CNPJ>" + autorizado + "</CNPJ></autXML></infMDFe></MDFe>" +
-            "<protMDFe versao=\"3.00\"><infProt><chMDFe>" + chave + "</chMDFe></infProt></protMDFe></mdfeProc>";
+            "<protMDFe versao=\"3.00\"><infProt>" + chave + "</infProt></protMDFe></mdfeProc>";
 
         string Arquivo(string nome, string xml)
         {
@@ -76,11 +78,29 @@
         }
 
         /// <summary>
-        /// "4" plus 13 tick digits gives a 14-character CNPJ that differs between tests. Callers
-        /// append its last 10 characters to a fixed 34-digit prefix, making each key 44 digits
+        /// "4" plus 13 tick digits gives a 14-character CNPJ that differs between tests. Chave
+        /// appends its last 10 characters to a fixed 34-digit prefix, making each key 44 digits
         /// long.
         /// </summary>
         static string Cnpj() => "4" + DateTime.Now.Ticks.ToString().Substring(5, 13);
+
+        /// <summary>
+        /// The whole key element (chNFe, chCTe or chMDFe) for a document of the given kind, ready
+        /// to be passed to its builder.
+        /// </summary>
+        static string Chave(string tipo, string dest)
+        {
+            string prefixo = tipo == "NFe" ? "3524051122233300018155001000000123"
+                : tipo == "CTe" ? "3524059988877700016657001000000456"
+                : "3524059988877700016658001000000789";
+            return "<ch" + tipo + ">" + prefixo + dest.Substring(4) + "</ch" + tipo + ">";
+        }
+
+        /// <summary>
+        /// Picks the builder by kind, for the tests that run over "NFe", "CTe" and "MDFe".
+        /// </summary>
+        static string Documento(string tipo, string chave, string dest) =>
+            tipo == "NFe" ? NFe(chave, dest) : tipo == "CTe" ? CTe(chave, dest) : MDFe(chave, dest);
 
         /// <summary>
         /// A log that does not exist yet gives an empty array, not an exception.
@@ -126,9 +146,9 @@
             string dest = Cnpj();
             // The recipient of all three documents is the same new CNPJ, so none can already have
             // a base.
-            string nfe = Arquivo("nota-procNFe.xml", NFe("<chNFe>3524051122233300018155001000000123" + dest.Substring(4) + "</chNFe>", dest));
-            string cte = Arquivo("frete-procCTe.XML", CTe("3524059988877700016657001000000456" + dest.Substring(4), dest));
-            string mdfe = Arquivo("carga-procMDFe.xml", MDFe("3524059988877700016658001000000789" + dest.Substring(4), dest));
+            string nfe = Arquivo("nota-procNFe.xml", NFe(Chave("NFe", dest), dest));
+            string cte = Arquivo("frete-procCTe.XML", CTe(Chave("CTe", dest), dest));
+            string mdfe = Arquivo("carga-procMDFe.xml", MDFe(Chave("MDFe", dest), dest));
             // Not a fiscal document, and placed in a subfolder.
             string outro = Arquivo(Path.Combine("sub", "config.xml"), "<?xml version=\"1.0\"?><configuracao><item>1</item></configuracao>");
 
@@ -174,5 +194,66 @@
             Assert.Contains("ERRO555", Assert.Single(Linhas("SincXMLErro.txt", sem)));
             Assert.Contains(sem, Correio("velviza sinc_xml [ERRO]"));
         }
+
+        // A file without the key element is retried by every run until someone replaces it with a complete document.
+        [Theory]
+        [InlineData("NFe")]
+        [InlineData("CTe")]
+        [InlineData("MDFe")]
+        public void Sem_chave_fica_na_lista_ate_ser_corrigido(string tipo)
+        {
+            string dest = Cnpj();
+            string nome = "semchave-proc" + tipo + ".xml";
+            string f = Arquivo(nome, Documento(tipo, "<cStat>100</cStat>", dest));
+
+            // First run: the failure is reported and the file is kept.
+            Assert.Equal(new[] { f }, Sincroniza());
+            Assert.Empty(Linhas("SincXML.txt", f));
+            Assert.Contains("ERRO555", Assert.Single(Linhas("SincXMLErro.txt", f)));
+            Assert.Contains(f, Correio("velviza sinc_xml [ERRO]"));
+
+            // Second run, file untouched: still kept, still not taken as synchronized.
+            Assert.Equal(new[] { f }, Sincroniza());
+            Assert.Empty(Linhas("SincXML.txt", f));
+            int erros = Linhas("SincXMLErro.txt", f).Length;
+
+            // Third run, same path with a complete document: handled like any other, with no
+            // further error.
+            Arquivo(nome, Documento(tipo, Chave(tipo, dest), dest));
+            Assert.Empty(Sincroniza());
+            Assert.StartsWith("CNPJ SEM BASE ", Assert.Single(Linhas("SincXML.txt", f)));
+            Assert.Equal(erros, Linhas("SincXMLErro.txt", f).Length);
+            Assert.Contains(f, Correio("velviza sinc_xml [CNPJ SEM BASE]"));
+        }
+
+        [Fact]
+        public void Rodadas_seguintes_mantem_so_os_nao_corrigidos()
+        {
+            string dest = Cnpj();
+            string nomeMdfe = Path.Combine("sub", "semchave-procMDFe.xml");
+            string boa = Arquivo("boa-procNFe.xml", NFe(Chave("NFe", dest), dest));
+            string cte = Arquivo("semchave-procCTe.xml", CTe("<cStat>100</cStat>", dest));
+            string mdfe = Arquivo(nomeMdfe, MDFe("<cStat>100</cStat>", dest));
+
+            // Both sides are sorted: which files stay matters here, not the order of the listing.
+            Assert.Equal(
+                new[] { cte, mdfe }.OrderBy(a => a, StringComparer.Ordinal).ToArray(),
+                Sincroniza().OrderBy(a => a, StringComparer.Ordinal).ToArray());
+
+            // Correcting one file releases that one only.
+            Arquivo("semchave-procCTe.xml", CTe(Chave("CTe", dest), dest));
+            Assert.Equal(new[] { mdfe }, Sincroniza());
+            Assert.StartsWith("CNPJ SEM BASE ", Assert.Single(Linhas("SincXML.txt", cte)));
+            Assert.Empty(Linhas("SincXML.txt", mdfe));
+
+            Arquivo(nomeMdfe, MDFe(Chave("MDFe", dest), dest));
+            Assert.Empty(Sincroniza());
+            Assert.StartsWith("CNPJ SEM BASE ", Assert.Single(Linhas("SincXML.txt", mdfe)));
+
+            // The complete document never fails because of its neighbours.
+            Assert.NotEmpty(Linhas("SincXML.txt", boa));
+            Assert.All(Linhas("SincXML.txt", boa), l => Assert.StartsWith("CNPJ SEM BASE ", l));
+            Assert.Empty(Linhas("SincXMLErro.txt", boa));
+        }
     }
 }
